A connector call result carries the version before the call and the version after it, and either can be null. The comments say that a missing current version means the object is gone, yet a failed call can leave it missing too. Consumers have to combine the nulls with the success flag themselves, and can mistake a failure for a removal.

Let the result itself say whether the object is new or gone, counting only successful calls, and give the last version known of it. Make the comments match. Existing members and their results stay as they are.

The result describes an object's fate through two nullable identities. The comment on OriginalObjectVersionIdentity says it is null for an object that the call found new, and the one on CurrentObjectVersionIdentity says it is null for an object that is gone. Read literally, a consumer may test one property for null and draw a conclusion. That holds only while the call succeeded, and neither comment says so.

The callers show why this matters. CrawlerResponse builds a removed object with the identity o, null for the current version, true and no error. The object operations in RepositoryConnectorHost pass responses[i].Result?.Identity as the current version next to responses[i].Successful, so a failed response without a result also ends up with a null current version. Two very different outcomes therefore share the same pair of identities, and only Successful separates them.

The only derived answer about the identities so far is HasIdentityChanged, which needs both to be present and compares their Id values. It is false for a removed object, for a new one and for a failed call without a current version, so it is no help with the question here. I want the companion answers next to it, in the same expression-bodied form. IsNew requires success, no original and a current version. IsGone requires success, an original and no current version.

Take the removed object first. With the original o, a null current version and Successful true, the present members yield a null and a false HasIdentityChanged, and the consumer has to infer the rest. With the new members, IsGone is true and IsNew is false. Now take a failed operation on the same o with no result: the identities are again o and null, and HasIdentityChanged is again false. There IsGone is false, because Successful is false, so the two cases finally read differently.

There is a related gap around the last known version. IndexerBase already picks the current identity when there is one and the original otherwise, just to read a sort key. That choice belongs to the result, since it follows from what the two nulls mean. LatestKnownObjectVersionIdentity makes it with a null-coalescing expression: for both examples above it gives o, and for a normal update it gives the current version. The indexer can move over to it later; nothing forces that now.

I considered a single enumeration of outcomes instead of separate booleans. It would need a value for every combination, including a failure and a success with no identity at all, and it would overlap with both Successful and HasIdentityChanged. Booleans fit what the class already offers. I also considered making HasIdentityChanged depend on success for symmetry, but that could alter what consumers get today, so its condition stays untouched.

The awkward case is a result with neither identity. A restore passes null as the original whatever its outcome, so a failed restore without a result has nothing on either side. IsNew and IsGone are then both false and the latest known version is null, which is honest: the result really knows no version. The comment on the new property has to say that null is possible. A successful restore with a current identity counts as new, which agrees with the null original that the caller deliberately passes, so I word IsNew around there being no earlier version and not around creation.

The comments need to change along with this, because the current ones promise too much. The class summary should state that a missing version speaks of a new or gone object only after a success, and the two identity properties should mention the other reasons for a null. The visibility check deserves a sentence as well: an object without a visible version counts as gone when the check succeeded. That presumably rests on ConstructFrom handing over the latest visible version and the success flag as they come, which its names suggest. Nothing is stored, so the new answers are always derived from the same read-only properties.

A test should pin down the combinations of the two identities with success and failure. The key pair is an original without a current version, which must be gone when successful and not gone when failed. The mirrored pair without an original must be new only on success. Two present identities must be neither, whatever HasIdentityChanged says, and the latest known version must be the current one, then the original, then null. Existing callers keep compiling, since the change only introduces members and takes nothing away.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The outcome of a connector call for one object: the version the call was about, the
-    /// version current after it, and the error if it failed.
+    /// version current after it, and the error if it failed. A missing version tells of a new
+    /// or a gone object only if the call succeeded; <see cref="IsNew"/> and
+    /// <see cref="IsGone"/> take that into account.
     /// </summary>
     public class ConnectorCallResult
     {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Creates the result of a visibility check.
+        /// Creates the result of a visibility check. An object without a visible version counts
+        /// as gone if the check succeeded.
         /// </summary>
         /// <param name="context">The context the check was made in.</param>
         /// <param name="response">The response of the check.</param>
@@ -45,14 +48,23 @@
         public ObjID OriginalObjVer { get; }
 
         /// <summary>
-        /// Gets the version the call was about; null for an object that the call found new.
+        /// Gets the version the call was about; null if there was no earlier version to go by,
+        /// as for an object that the call found new.
         /// </summary>
         public ObjectVersionIdentity OriginalObjectVersionIdentity { get; }
 
         /// <summary>
-        /// Gets the version current after the call; null for an object that is gone.
+        /// Gets the version current after the call; null for an object that is gone, and
+        /// possibly null if the call failed.
         /// </summary>
         public ObjectVersionIdentity CurrentObjectVersionIdentity { get; }
+
+        /// <summary>
+        /// Gets the last version known of the object: the current one, or the one the call was
+        /// about if there is no current one; null if neither is known.
+        /// </summary>
+        public ObjectVersionIdentity LatestKnownObjectVersionIdentity =>
+            this.CurrentObjectVersionIdentity ?? this.OriginalObjectVersionIdentity;
 
         /// <summary>
         /// Gets whether the object got another identity, not only another version.
@@ -61,6 +73,24 @@
             this.OriginalObjectVersionIdentity != null
             && this.CurrentObjectVersionIdentity != null
             && this.OriginalObjectVersionIdentity.Id != this.CurrentObjectVersionIdentity.Id;
+
+        /// <summary>
+        /// Gets whether the call succeeded and gave a version of an object that had no earlier
+        /// version to go by.
+        /// </summary>
+        public bool IsNew =>
+            this.Successful
+            && this.OriginalObjectVersionIdentity == null
+            && this.CurrentObjectVersionIdentity != null;
+
+        /// <summary>
+        /// Gets whether the call succeeded and left the object without a current version. A
+        /// failed call never counts as a removal.
+        /// </summary>
+        public bool IsGone =>
+            this.Successful
+            && this.OriginalObjectVersionIdentity != null
+            && this.CurrentObjectVersionIdentity == null;
 
         /// <summary>
         /// Gets whether the call succeeded for the object.
